SeleccionarRelacionBD builds a new category and a new program for every row. Permissions in the same category therefore never share one category object, and callers cannot group or walk them by category. I want an opt-in way for rows with the same category or program to share one instance. The default behaviour should stay as it is.

For each row read from the reader, SeleccionarRelacionBD runs three row parsers. The category parser produces a fresh CategoriaBE, which is hung on the permission. The program parser produces a fresh ProgramaBE, which is stored on that category. If the stored procedure returns five permissions of one category, the result holds five separate CategoriaBE objects and five separate ProgramaBE objects, all equal in content. A caller that wants to group permissions by category, or change a category once and see it on every permission, has to compare ids itself.

I want an optional parameter, CompartirRelaciones, that defaults to false. The example program and the tests call SeleccionarRelacionBD with only an entity, so those calls keep getting exactly what they get today. When the flag is true, the loop passes each parsed category and program through a small private helper. The helper keeps one dictionary per type, keyed by Cate_Id or Prog_Id. It returns the instance already stored for that id, or stores and returns the new one. I key the dictionaries by object so I do not depend on the exact type of those id properties. A null key bypasses sharing, which avoids the exception a null dictionary key would throw. The other option would be to group after the fact with LINQ, but that would mean walking the list a second time and rewiring references. Doing it while reading is simpler and stays local to the method.

On the order of assignments: the program is still stored on whatever category object the permission ends up with. With sharing on, a reused category gets its ObjProgramaBE set again on each of its rows, but always to the same shared program, so nothing changes. The comment above those assignments talks about the category "created here", which is no longer always true, so I rewrite it.

Example: two rows, Alta and Baja, both with Cate_Id 3 under Prog_Id 1. Today relacion[0].ObjCategoriaBE and relacion[1].ObjCategoriaBE are different objects. With CompartirRelaciones true they are the same reference, and both have the same ObjProgramaBE. A test should pin down that reference equality, and also that the default call still returns distinct instances.

@@ -54,14 +54,28 @@
             return Parametros;
         }
 
+        /// <summary>
+        /// Returns the instance already registered for Clave, or registers Objeto under it.
+        /// A null key is never shared.
+        /// </summary>
+        private static TRelacion Compartir<TRelacion>(Dictionary<object, TRelacion> Instancias, object Clave, TRelacion Objeto) {
+            if (Clave == null) return Objeto;
+            TRelacion Existente;
+            if (Instancias.TryGetValue(Clave, out Existente)) return Existente;
+            Instancias[Clave] = Objeto;
+            return Objeto;
+        }
+
         #endregion Metodos Privados
 
 
         #region Db
 
-        public List<T> SeleccionarRelacionBD(T Entidad) {
+        public List<T> SeleccionarRelacionBD(T Entidad, bool CompartirRelaciones = false) {
 
             var ListaRespuesta = new List<T>();
+            var Categorias = new Dictionary<object, CategoriaBE>();
+            var Programas = new Dictionary<object, ProgramaBE>();
 
             using (var U = new UnitOfWork(ConnectionType.MSSQL)) {
                 // The parameters are built from the incoming Entidad before the loop reuses that
@@ -75,9 +89,16 @@
                         Entidad = pEntidad(DR);
                         // All three parsers map columns of the same current row. The category must
                         // be assigned before the program, because the program is stored on the
-                        // category object created here.
-                        Entidad.ObjCategoriaBE = pCategoria(DR);
-                        Entidad.ObjCategoriaBE.ObjProgramaBE = pPrograma(DR);
+                        // category object chosen here. With CompartirRelaciones, rows with the same
+                        // Cate_Id or Prog_Id reuse the first instance read for that id.
+                        var Categoria = pCategoria(DR);
+                        var Programa = pPrograma(DR);
+                        if (CompartirRelaciones) {
+                            Categoria = Compartir(Categorias, Categoria.Cate_Id, Categoria);
+                            Programa = Compartir(Programas, Programa.Prog_Id, Programa);
+                        }
+                        Entidad.ObjCategoriaBE = Categoria;
+                        Entidad.ObjCategoriaBE.ObjProgramaBE = Programa;
                         ListaRespuesta.Add(Entidad);
                     }
                 }
